The terraform service only works when all four of its event handlers are subscribed, yet subscribing is offered only as four separate calls, each with its own task. A caller that overlooks one task never learns that its subscription failed. Offer a single subscription call that takes all four handlers and gives back one task, which succeeds only if every subscription did and carries every failure otherwise. The four existing calls must keep working as they do.

IEventBusService offers one method per event, and each returns its own Task. The header comment describes Generate and Get as RPC subscriptions and Run and Clean as plain ones, but nothing here treats the four as a unit. Whether the service as a whole is subscribed is something each caller has to work out from four results. The startup code in EventBridgeTerraformService makes the four calls as separate statements that, as written, do not await the tasks, so a failure in one of them is easy to miss.

I want one member, SubscribeToAllTerraformEvents, that takes the four handlers and an optional token. It builds on the existing methods instead of going to EventBus again, so the choice between Subscribe and SubscribeRpc, and the event name behind each options lookup, stay in one place. The handlers are separate, required parameters with their full delegate types. Leaving one out is a compile error, and swapping the run and clean handlers is one too, since their event types differ.

The real choice is between awaiting the four in turn and Task.WhenAll. Awaiting in turn would stop at the first fault and hide whatever the later ones would have reported. It also assumes that a subscription's task completes once the subscription is registered. If the bus keeps that task open for as long as the subscription lives, the second would never start. Task.WhenAll begins all four in either case. I return its task directly instead of awaiting it inside an async method, because the returned task then keeps all the exceptions and the method stays expression-bodied like the one above it.

Take a start where the clean subscription's task faults with an InvalidOperationException and the other three complete. Today the caller holds four tasks, three successful and one faulted, and only code that looks at the clean one finds out. With the new call the single returned task is faulted and its Exception holds one inner exception. If run and clean both fault, it holds two. If all four complete, it completes successfully.

Some limits need stating in the comments. A failure does not undo the subscriptions that succeeded, as I have no unsubscribe call to rely on here. The combined task also finishes only when all four have finished, so if the bus does hold tasks open, a fault shows up late; that still has to be checked against the bus. An exception thrown synchronously by one of the calls would come straight out of the combined call, and the ones after it would not start.

The existing signatures stay as they are, so the current startup calls compile and behave as before; moving them over can follow separately. The interface does gain a member, so any hand-written fake of it elsewhere has to implement that too. A test should use a fake bus to pin down that each handler reaches its own event, that the same token goes to all four, and that two faulted subscriptions both appear in the returned task's exception.

@@ -3,6 +3,8 @@
  * RPC subscriptions, whose handlers return a response to the caller. Run and Clean are plain
  * subscriptions, whose handlers return no result. Each subscription gets its options from
  * Events.GetOptions by event name, and the bus comes from EventBusServiceBase.
+ * SubscribeToAllTerraformEvents makes all four subscriptions in one call and returns a single
+ * task for their combined outcome.
  */
 using jalridex.mdcs.eventbus;
 
@@ -14,6 +16,17 @@
     Task SubscribeToRunTerraformScriptEvent(Func<RunEventBridgeTerraformScriptEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
     Task SubscribeToCleanTerraformEnvironmentEvent(Func<CleanEventBridgeTerraformEnvEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
     Task SubscribeToGetTerraformScriptRpcEvent(Func<RetrieveTerraformScriptRpcEvent, CancellationToken, Task<GetTerraformScriptRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Subscribes all four handlers. The returned task succeeds only if every subscription does,
+    /// and otherwise carries the exception of each one that failed.
+    /// </summary>
+    Task SubscribeToAllTerraformEvents(
+        Func<GenerateEventBridgeTerraformScriptRpcEvent, CancellationToken, Task<GenerateTerraformScriptRpcResponse>> generateHandler,
+        Func<RunEventBridgeTerraformScriptEvent, CancellationToken, Task> runHandler,
+        Func<CleanEventBridgeTerraformEnvEvent, CancellationToken, Task> cleanHandler,
+        Func<RetrieveTerraformScriptRpcEvent, CancellationToken, Task<GetTerraformScriptRpcResponse>> getHandler,
+        CancellationToken cancellationToken = default);
 }
 
 public sealed class EventBusService : EventBusServiceBase, IEventBusService
@@ -48,4 +61,21 @@
     /// </summary>
     public Task SubscribeToGetTerraformScriptRpcEvent(Func<RetrieveTerraformScriptRpcEvent, CancellationToken, Task<GetTerraformScriptRpcResponse>> callbackFunction, CancellationToken cancellationToken = default) =>
         EventBus.SubscribeRpc(Events.GetOptions(Events.GetTerraformScript), callbackFunction, cancellationToken);
+
+    /// <summary>
+    /// Starts the four subscriptions without waiting for one before the next, so a task that faults
+    /// does not keep the others from being made. Subscriptions that succeeded stay in place when
+    /// another one fails.
+    /// </summary>
+    public Task SubscribeToAllTerraformEvents(
+        Func<GenerateEventBridgeTerraformScriptRpcEvent, CancellationToken, Task<GenerateTerraformScriptRpcResponse>> generateHandler,
+        Func<RunEventBridgeTerraformScriptEvent, CancellationToken, Task> runHandler,
+        Func<CleanEventBridgeTerraformEnvEvent, CancellationToken, Task> cleanHandler,
+        Func<RetrieveTerraformScriptRpcEvent, CancellationToken, Task<GetTerraformScriptRpcResponse>> getHandler,
+        CancellationToken cancellationToken = default) =>
+        Task.WhenAll(
+            SubscribeToGenerateTerraformScriptRpcEvent(generateHandler, cancellationToken),
+            SubscribeToRunTerraformScriptEvent(runHandler, cancellationToken),
+            SubscribeToCleanTerraformEnvironmentEvent(cleanHandler, cancellationToken),
+            SubscribeToGetTerraformScriptRpcEvent(getHandler, cancellationToken));
 }
